Each wandering character carries a public `RandomSeed`, and the component that sets up these characters fills it with its player component id. The wandering logic ignores it and draws every random choice from the shared game generator. Two things follow: the same seed does not give the same wandering, and every character spends draws from the shared sequence that other game code also uses. When a non-zero seed is set, the character should wander from its own reproducible sequence and leave the shared generator alone. A seed of zero should keep today's behaviour.

The class makes every random choice through `CGameManager.Rand.NextDouble()`, at four call sites. `Start` uses it twice: once for an initial wait of up to 5 seconds, and once to decide whether to flip the sprite, with a draw above 0.5 triggering `Flip()`. `UpdateOverrideState` uses it twice each time the character reaches its target. The first draw, scaled by 0.4, picks the new x. The second, scaled by 10, sets the next wait. Nothing in the class reads `RandomSeed`. It is a bare public int that exists only so something else can assign it.

The owning component assigns `RandomSeed = m_ComponentFull.PlayerComponentId` next to setting `AreaWidth`. So the intent is clear: the seed should tie each character's idle wandering to its component. Today that assignment has no effect. The seed also does not stop the character from consuming the shared generator. Every arrival takes two values from `CGameManager.Rand`, and how often arrivals happen depends on frame timing, because the walk steps 0.1 units per call and the waits count down by `CUtils.DeltaTime`. Any other system that expects a stable sequence from the shared generator therefore has that sequence shifted by idle animations. That coupling is the real weakness, beyond the field simply being unused.

My approach is one private helper, `NextRandomValue`, that every draw in the class goes through. It keeps the same [0, 1) contract as `NextDouble`, so the four call sites change only in where the value comes from. The scaling, the `< 0.2f` split, the push-out by a tenth of the area width and the `> 0.5` flip test all stay as they are. Routing through one helper also means that any later random choice added to the class gets the same seeding rule for free.

The seed zero needs a decision. `RandomSeed` defaults to zero, and characters that nobody seeds, perhaps including others found under the same children, would otherwise all share `new System.Random(0)`. They would pick identical targets and waits in lockstep. Their targets are absolute x values around the local origin, so identical draws mean identical paths. I treat zero as "not seeded" and fall back to `CGameManager.Rand`, which is exactly the current behaviour. The cost is that a component whose id really is zero stays on the shared generator. That matches what it gets today, so nothing regresses.

The next question is when the generator gets built. I could build it in `Start`, but that assumes the owner assigns `RandomSeed` before the first frame. That is probably true, since it is set alongside `AreaWidth` during setup, but I cannot rely on it, and `Start` itself already draws once or twice. So the helper creates the generator lazily on the first draw that sees a non-zero seed. It remembers which seed it was built from, and rebuilds when `RandomSeed` no longer matches. A seed assigned late, or changed later, then restarts the sequence from its beginning instead of continuing one built from a stale value. A seed set back to zero falls through to the shared generator without discarding anything, which is harmless.

I qualify the generator type as `System.Random`. The file imports `UnityEngine`, which has its own static `Random`, so a bare `Random` would be ambiguous or refer to the wrong type. Using `UnityEngine.Random` was the other option the file's imports suggest. I rejected it because it is global state, which is the very coupling this change removes, and it cannot be given a per-instance seed. Negative seeds need no special handling, because `System.Random` accepts any int.

`RandomSeed` stays a public field with the same name and type. The caller's assignment compiles unchanged, and any value Unity has serialized for it keeps loading. I add two private fields for the generator and the seed it was built from. Neither is public, so nothing outside the class changes shape.

The header comment describes the wander cycle. I extend it to say what a non-zero seed does and that zero keeps the shared generator. The `Start` comment about the first `UpdateOverrideState` replacing the initial wait stays true. The target still starts at the current position, so the first update still takes the arrival branch and draws a fresh wait. The example comment inside `UpdateOverrideState` stays true as well, because it describes how r maps to x and not where r comes from.

Here is a worked example with `m_fAreaWidth` of 10. A draw of 0.75 gives r = 0.3. That is not below 0.2, so targetX is 10 × 0.1 = 1.0. That is not strictly below 1.0, so it is not pushed and stays 1.0. This holds under both the present and the new lines. What changes is the source of the 0.75. Today it is whatever `CGameManager.Rand` yields next, which depends on every other consumer. With `RandomSeed` set to 7, it is the corresponding value of `new System.Random(7)`. Two characters both seeded with 7 and starting from the same state will pick the same sequence of targets and waits. With `RandomSeed` left at 0, the character keeps taking the value from the shared generator, as it does now.

Here is a second case. A character seeded with 7 has made three draws, and then the owner reassigns 8. On the next draw the helper sees that the stored seed of 7 no longer matches, builds `new System.Random(8)`, and returns that generator's first value. Today the same reassignment would change nothing at all.

A test should pin down four things. First, two instances with the same non-zero seed produce the same sequence of target x values and wait times across several arrivals. Second, a seeded instance leaves the next value of `CGameManager.Rand` exactly where it was. Third, a zero seed still advances the shared generator by two per arrival. Fourth, changing the seed mid-life restarts from the new seed's first value. The flip decision in `Start` deserves its own check, because it is now seed-dependent too. A given seed should always produce the same initial facing.

One thing changes that callers can notice. Seeded characters no longer pull values from `CGameManager.Rand`, so code elsewhere that draws from it sees a different, and now steadier, sequence than before. That is the intended decoupling. Frame-step movement, wait ranges and animation handling stay as they are.

@@ -2,7 +2,9 @@
  * Makes a character wander while no exclusive animation holds. On reaching its target,
  * UpdateOverrideState picks a new x near the local origin and waits up to 10 seconds. It then
  * walks there by a fixed step per frame, facing the target. Any animation other than walk or idle
- * stops the walk.
+ * stops the walk. A non-zero RandomSeed gives the character its own generator, so its wandering
+ * repeats for the same seed and leaves the shared game generator untouched; a seed of zero keeps
+ * drawing from the shared one.
  */
 using UnityEngine;
 
@@ -68,9 +70,9 @@
 		base.Start();
 		// The target starts at the current position, so the first UpdateOverrideState already
 		// takes the arrival branch and replaces this wait with a fresh 0–10 second one.
-		this.m_fWaitTimer = (float)CGameManager.Rand.NextDouble() * 5f;
+		this.m_fWaitTimer = (float)this.NextRandomValue() * 5f;
 		this.m_WookaTargetPos = base.transform.localPosition;
-		if (this.m_WookaExtraAnimation != null && (double)CGameManager.Rand.NextDouble() > 0.5)
+		if (this.m_WookaExtraAnimation != null && this.NextRandomValue() > 0.5)
 		{
 			this.m_WookaExtraAnimation.Flip();
 		}
@@ -102,7 +104,7 @@
 			// r lies in [0, 0.4): below 0.2 gives x in (-0.2W, 0], otherwise [0, 0.2W); values
 			// within 0.1W of zero are pushed out by 0.1W. With W = 10, r = 0.05 gives -0.5, moved
 			// to -1.5.
-			float randomValue = (float)CGameManager.Rand.NextDouble() * 0.4f;
+			float randomValue = (float)this.NextRandomValue() * 0.4f;
 			if (randomValue < 0.2f)
 			{
 				targetX = -this.m_fAreaWidth * randomValue;
@@ -123,7 +125,7 @@
 				}
 			}
 			this.m_WookaTargetPos = new Vector3(targetX, base.transform.localPosition.y, base.transform.localPosition.z);
-			this.m_fWaitTimer = (float)CGameManager.Rand.NextDouble() * 10f;
+			this.m_fWaitTimer = (float)this.NextRandomValue() * 10f;
 			this.WookaWalk = false;
 		}
 	}
@@ -144,8 +146,26 @@
 		base.StartWookaAnimation(_state, _exclusive, _maxDelay);
 	}
 
+	// Returns a value in [0, 1). A zero RandomSeed draws from the shared game generator as before;
+	// any other seed draws from a generator owned by this character, rebuilt whenever the seed
+	// changes so a late or repeated assignment restarts the sequence from its beginning.
+	private double NextRandomValue()
+	{
+		if (this.RandomSeed == 0)
+		{
+			return CGameManager.Rand.NextDouble();
+		}
+		if (this.m_Random == null || this.m_iRandomSeedInUse != this.RandomSeed)
+		{
+			this.m_Random = new System.Random(this.RandomSeed);
+			this.m_iRandomSeedInUse = this.RandomSeed;
+		}
+		return this.m_Random.NextDouble();
+	}
+
 	private float m_fAreaWidth;
 
+	// Zero means unseeded: the character shares the game generator.
 	public int RandomSeed;
 
 	protected bool m_bWalk;
@@ -153,4 +173,8 @@
 	protected float m_fWaitTimer;
 
 	protected Vector3 m_WookaTargetPos = Vector3.zero;
+
+	private System.Random m_Random;
+
+	private int m_iRandomSeedInUse;
 }
